The turret's timed states do not cope with being started again before they end. If the turret is hit by a second ball while Engomme, or is made Distrait and then Engomme, the first countdown still finishes and sends it back to Idle. That cuts the newer state short. The later countdown then fires again and can restart the Idle sweep on top of a sweep that is already running, or knock the turret out of Pivoter. The animator can also show Distrait and Engomme at the same time. The latest timed state should own the turret and run for its full duration. Only its own countdown should end it.

Distrait and Engomme are coroutines that share one shape. Each sets currentState, raises its animator boolean, waits with WaitForSeconds, and then calls StartIdle without condition. Nothing records which timed state is current when the wait ends. Every countdown that reaches its end calls StartIdle, whether or not another timed state has taken over since it began.

Engomme can start again while it is already running. A ball hitting the turret calls StartCoroutine("StartEngomme") each time, and each call adds a new coroutine. Say Engomme starts at t=0 and a second hit comes at t=2, with secondesEngomme at 3. The first countdown ends at t=3 and calls StartIdle, so the second Engomme lasts one second instead of three. The second countdown then ends at t=5 and calls StartIdle again. By then the turret is either Idle or Pivoter. If it is Idle, StartIdle starts the "Idle" coroutine without stopping the one already running. Two sweeps then turn the turret at once and their angle counters drift apart. If it is Pivoter, StartIdle stops shooting and resets the rotation to identity in the middle of tracking. Update then has to switch back to Pivoter on the next frame.

A mixed sequence has the same fault. Say Distrait starts at t=0 with the player visible, lasting 2 s, and Engomme starts at t=1, lasting 3 s. Distrait's countdown still fires at t=2 and ends Engomme after one second instead of at t=4. Between t=1 and t=2 the animator also has both "Distrait" and "Engomme" set to true. StartEngomme never calls StopDistrait, and StartDistrait never calls StopEngomme. StartDistrait does stop shooting, because StopPivoter calls tirer.StopShooting. Only the Engomme flag is left behind.

One fix the code seems to invite is to stop the older coroutine by name, as StopIdle does with StopCoroutine("Idle"). That only works for coroutines started from a string. Callers start StartEngomme both ways: by name, and by passing the enumerator from t.StartEngomme(). A coroutine started from an enumerator cannot be stopped by a string. Another option is to compare currentState after the wait. That fails for Engomme followed by Engomme, because the state is still Engomme when the stale countdown wakes. So I will use a counter, jetonEtat, that every timed state increments when it begins. Each coroutine keeps the value it received. After the wait, the coroutine goes through a small helper that calls StartIdle only if the counter still holds that value. A stale countdown then does nothing. This works however the coroutine was started, and it needs no coroutine handles.

The animator fix is symmetric. StartDistrait also calls StopEngomme, which clears the "Engomme" flag and calls tirer.StopShooting. StopPivoter already stops shooting just before it, so shooting behaves as before. StartEngomme also calls StopDistrait, which clears the "Distrait" flag. Nothing else changes in StartEngomme. It still stops pivoting, raises "Engomme" and calls StartShooting, so shooting goes on during Engomme. The comment there says shooting ends through StopEngomme called from StartIdle. That now has to mention StartDistrait too, since a Distrait taking over also ends it. The class header says the timed states "end in Idle". That needs to say that starting one while another runs takes over and restarts the countdown, and that only the latest countdown ends in Idle.

With the new lines, the double hit goes like this. The first Engomme takes token 1 and the second takes token 2. At t=3 the first countdown sees 2, not 1, and returns. At t=5 the second countdown sees 2 and calls StartIdle once, so exactly one Idle sweep runs. In the Distrait-then-Engomme case, StartEngomme clears "Distrait" at t=1. Distrait's countdown is ignored at t=2, and Engomme ends at t=4.

The Distrait duration rule is unchanged. It still doubles when vision.joueurVisible is false at the moment Distrait starts. The token only decides whether the wait may end the state, not how long the wait is. The counter is an int incremented once per timed state, so overflow is not a practical concern. A countdown that finds the counter has moved on never touches the animator or shooting, and the state that replaced it keeps full control. Update still ignores sight while in Distrait or Engomme, and StartIdle itself is unchanged.

A test should start Engomme, start it again partway through, and check that "Engomme" is still true after the first duration has run out but before the second has. It should also check that only one return to Idle happens. A second case should start Distrait, then Engomme, and check that "Distrait" is false right away and that Engomme lasts its full secondesEngomme. Both ways of starting the coroutine should be covered: the string name and the enumerator.

@@ -2,8 +2,10 @@
  * Controls a turret enemy with the states Idle, Pivoter, Distrait and Engomme. When sight reports
  * the player, the turret aims at the player each frame and shooting starts through EnemyShooting.
  * When sight is lost, StartIdle stops shooting, resets the rotation and starts the Idle sweep
- * coroutine. Distrait and Engomme are timed coroutines; while they run Update does nothing, and
- * they end in Idle. Animator booleans follow the current state.
+ * coroutine. Distrait and Engomme are timed coroutines; while they run Update does nothing.
+ * Starting either one while a timed state is already running takes over the turret and restarts
+ * the countdown; only the latest countdown ends the state in Idle. Animator booleans follow the
+ * current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private State currentState;
 	
 	private EnemyShooting tirer;
+	
+	// Incremented each time Distrait or Engomme begins. A timed coroutine only ends its state if
+	// the value it took at its start is still the current one.
+	private int jetonEtat = 0;
 	
 	public float secondesDistrait = 2f;
 	
@@ -77,7 +83,9 @@
 	{
 		StopIdle();
 		StopPivoter();
+		StopEngomme();
 		currentState = State.Distrait;
+		int jeton = ++jetonEtat;
 		anim.SetBool("Distrait", true);
 		
 		// Lasts twice as long when the player isn't visible: 2 s by default, 4 s out of sight.
@@ -88,7 +96,7 @@
 		}
 		
 		yield return new WaitForSeconds(secondes);
-		StartIdle();
+		TerminerEtatMinute(jeton);
 	}
 	
 	void StopDistrait()
@@ -100,19 +108,33 @@
 	{
 		StopPivoter();
 		StopIdle();
+		StopDistrait();
 		currentState = State.Engomme;
+		int jeton = ++jetonEtat;
 		anim.SetBool("Engomme", true);
-		// Shooting goes on during Engomme; StopEngomme, called from StartIdle, ends it.
+		// Shooting goes on during Engomme; StopEngomme, called from StartIdle or StartDistrait,
+		// ends it.
 		tirer.StartShooting();
 		
 		yield return new WaitForSeconds(secondesEngomme);
-		StartIdle();
+		TerminerEtatMinute(jeton);
 	}
 	
 	void StopEngomme()
 	{
 		tirer.StopShooting();
 		anim.SetBool("Engomme", false);
+	}
+	
+	// Ends a timed state only if no other Distrait or Engomme has started since this countdown
+	// began; a later one owns the turret and its own countdown will end it.
+	void TerminerEtatMinute(int jeton)
+	{
+		if(jeton != jetonEtat)
+		{
+			return;
+		}
+		StartIdle();
 	}
 	
 	void StartIdle()
